On the question view that collects the release country, nearest town and released materials, the same steps are written out several times. The handling of a material response differs between adding and editing only in what happens to the list. Saving the materials and rechecking the Next button is repeated for add, edit and delete, and the two text questions are built from near-identical code. A rule changed in one copy is easily missed in another. Please have each rule stated once, with what the user sees, the stored answers and the Next button behaviour unchanged.

This view has a handful of small rules, and most of them are spelled out more than once. The clearest case is the handler for the "MaterialResponse" message. Both the add path and the edit path unsubscribe, check that the object is not null and that its Id is not -1, and give it a fresh DeleteCommand and EditCommand. Only after that do they diverge: one adds the object to the collection, the other replaces it at its index.

The second repeated rule is what follows a change to _materialsCollection. The adding, editing and deleting paths each assign a new List copied from the collection to MaterialsDataList and then call Validate. The order matters, because Validate looks at the Count of MaterialsDataList and not at the collection. If a future path validated first, or forgot the copy, the Next button would reflect the previous list. Three hand-written copies of an order-sensitive pair is where I expect a slip to happen.

The third is the pair of text questions. The country and nearest town entries share font size 13, the grey placeholder, the height of 35 and the top margin of 7, and they share a TextChanged handler that validates and then writes to Answers. What really differs is the question text and the key, "HazMatCountry" or "HazMatNearestCity". The long initialisers make it hard to see by eye that nothing else differs.

I want one method that decides whether a response is accepted. It unsubscribes before anything else, returns false for null or an Id of -1, and otherwise binds the commands and returns true. Unsubscribing first has to stay, because a rejected response must also end the wait; if the Id check came first and returned early, the handler would linger after a rejected response. The name AcceptMaterialResponse has to be backed by a comment, since it does more than answer a question.

The tempting further step is to fold the modal push and the subscription into one routine that takes a callback. I decide against it. The present handlers use nothing but their own argument and the view itself, so the view is the delegate's target, and MessagingCenter holds such a callback weakly. A shared routine wrapping a callback parameter would capture it in a closure object, which MessagingCenter holds strongly, so a popup that closes without sending a message could keep the view alive. Leaving the two Subscribe calls where they are costs little and avoids that change.

Another option is a single handler that replaces the object when IndexOf finds it and adds it otherwise. That is shorter but not equivalent. Today an edited object that is not in the collection gives an index of -1 and the list is left alone; a merged handler would append it instead. Keeping the two list operations in their own methods preserves that distinction.

Command binding also happens when the view is first built, where two ForEach calls walk the seeded collection, one for delete and one for edit. A single binding method serves that case as well as accepted responses. It takes the material as a parameter, so each pair of lambdas captures its own object, just as the present lambdas do. With two stored materials the delete commands are currently set on both before the edit commands; afterwards each material gets both in turn. Both assignments are independent, so the end state is the same.

Take a response whose Id is -1 arriving while a material is being added. Under the present lines the handler unsubscribes, the condition fails, and neither the collection nor MaterialsDataList is touched. Under the new lines AcceptMaterialResponse unsubscribes and returns false, so the body is skipped with the same outcome. Now take an accepted response for an object at index 2 during an edit: it is removed at 2, inserted at 2, and the copy is stored before validation, both before and after.

There is one small shift in timing on the add path. The commands are currently assigned inside the block passed to BeginInvokeOnMainThread, whereas the edit path assigns them before dispatching. With the shared method both follow the edit path's order. The object joins the collection only inside the dispatched block, so by the time a row can show it the commands are already set. The collection change itself stays on the main thread.

For the entries, the builder takes the answer key, looks up the stored text and falls back to an empty string. Text is set in the initialiser and the TextChanged handler is attached afterwards, which is the order in use now, so restoring a stored answer does not fire the handler. The handler must keep reaching through ReportData.SharedInstance.CurrentStatementData each time it runs. Holding on to the Answers object from construction time would be shorter, but it would write to the wrong place if the current statement were ever swapped.

Inside that handler I keep Validate ahead of the write to Answers. It reads oddly, but Validate takes the text from the entries, so the order does not affect its result, and there is no reason to alter it here. The handler refers to the local entry instead of the field; since the builder's result is assigned straight to _countryEntry or _cityEntry, it is the same control. The labels get a tiny builder too, with the size of 16 and the same looked-up colour.

Validate itself has two branches that differ only in the boolean given to SetNextButtonEnabled. Naming the condition and passing its negation says the same thing once. With country "Canada", a town of a single space and one material, the second test is true, so the present code passes false; the new code computes an incomplete state of true and also passes false. With "Canada", "Halifax" and one material, both pass true. The operands keep their order, so short-circuiting is unchanged.

Nothing outside the class needs to move. The program creates this view by passing a question to its constructor, and that signature is untouched. Everything introduced is private, the answer keys keep their exact spelling so saved statements still restore, and the message name is the same for whoever sends it, which is probably the popup page.

Tests should pin the parts that the sharing could blur. A rejected response, null or with Id -1, should leave the materials alone and end the subscription for both adding and editing. An accepted edit should keep its position, and an edit response for an object outside the collection should add nothing. Deleting the last material should leave MaterialsDataList empty and Next disabled. Finally, typing in the country entry should change only "HazMatCountry" and typing in the town entry only "HazMatNearestCity", since swapped keys are the one new mistake a shared builder invites.

@@ -74,17 +74,9 @@
                 // repeated edits don't stack handlers.
                 MessagingCenter.Subscribe<StatementMaterialViewModel>(this, "MaterialResponse", (obj) =>
                 {
-                    //Unsubscribe
-                    MessagingCenter.Unsubscribe<StatementMaterialViewModel>(this, "MaterialResponse");
-
-                    // A null response, or one whose Id is -1, leaves the list unchanged.
-                    if (obj != null && obj.Id != -1)
+                    // A response that isn't accepted leaves the list unchanged.
+                    if (AcceptMaterialResponse(obj))
                     {
-                        // The commands are rebound to the received object so that later delete and
-                        // edit actions act on that instance.
-                        obj.DeleteCommand = new AsyncCommand(() => RemoveMaterialAsync(obj));
-                        obj.EditCommand = new AsyncCommand(() => EditMaterialAsync(obj));
-
                         //Replacing the material
                         int editedMaterialIndex = _materialsCollection.IndexOf(obj);
                         // IndexOf returns -1 when the received object isn't in the collection, and
@@ -97,10 +89,7 @@
                             {
                                 _materialsCollection.RemoveAt(editedMaterialIndex);
                                 _materialsCollection.Insert(editedMaterialIndex, obj);
-                                // MaterialsDataList is replaced with a fresh copy of the
-                                // collection, and Validate then checks the Count of that copy.
-                                ReportData.SharedInstance.CurrentStatementData.MaterialsDataList = new List<StatementMaterialViewModel>(_materialsCollection);
-                                this.Validate();
+                                StoreMaterialsAndValidate();
                             });
                         }
                     }
@@ -122,10 +111,47 @@
                     // Removing the item raises CollectionChanged, which resizes the list through
                     // MvCollectionChanged.
                     _materialsCollection.Remove(selectedMaterial);
-                    ReportData.SharedInstance.CurrentStatementData.MaterialsDataList = new List<StatementMaterialViewModel>(_materialsCollection);
-                    this.Validate();
+                    StoreMaterialsAndValidate();
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the wait for a "MaterialResponse" message and decides whether the response counts.
+        /// A null response, or one whose Id is -1, is rejected; an accepted one gets its commands
+        /// bound.
+        /// </summary>
+        bool AcceptMaterialResponse(StatementMaterialViewModel material)
+        {
+            // Unsubscribing comes first so that a rejected response also ends the subscription.
+            MessagingCenter.Unsubscribe<StatementMaterialViewModel>(this, "MaterialResponse");
+
+            if (material == null || material.Id == -1)
+            {
+                return false;
+            }
+
+            BindMaterialCommands(material);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the delete and edit commands of the material act on that same instance.
+        /// </summary>
+        void BindMaterialCommands(StatementMaterialViewModel material)
+        {
+            material.DeleteCommand = new AsyncCommand(() => RemoveMaterialAsync(material));
+            material.EditCommand = new AsyncCommand(() => EditMaterialAsync(material));
+        }
+
+        /// <summary>
+        /// Replaces MaterialsDataList with a fresh copy of the collection. Validate must run
+        /// afterwards, because it checks the Count of that copy.
+        /// </summary>
+        void StoreMaterialsAndValidate()
+        {
+            ReportData.SharedInstance.CurrentStatementData.MaterialsDataList = new List<StatementMaterialViewModel>(_materialsCollection);
+            Validate();
         }
 
         /// <summary>
@@ -146,10 +172,8 @@
             // The collection is seeded from the materials already stored on the statement, so
             // materials entered earlier reappear.
             _materialsCollection = new System.Collections.ObjectModel.ObservableCollection<StatementMaterialViewModel>(ReportData.SharedInstance.CurrentStatementData.MaterialsDataList);
-            // Each lambda captures its own item, so each row's delete and edit commands act on
-            // that row.
-            _materialsCollection.ForEach((selectedMaterial) => selectedMaterial.DeleteCommand = new AsyncCommand(() => RemoveMaterialAsync(selectedMaterial)));
-            _materialsCollection.ForEach((selectedMaterial) => selectedMaterial.EditCommand = new AsyncCommand(() => EditMaterialAsync(selectedMaterial)));
+            // Each row's delete and edit commands act on that row's own material.
+            _materialsCollection.ForEach(BindMaterialCommands);
             // Detaching before attaching keeps at most one handler attached to the collection.
             _materialsCollection.CollectionChanged -= MvCollectionChanged;
             _materialsCollection.CollectionChanged += MvCollectionChanged;
@@ -172,33 +196,38 @@
             contentLayout.Children.Add(_materialsStack);
         }
 
+        Label CreateReleaseLabel(string text)
+        {
+            return new Label { Text = text, FontSize = 16, TextColor = App.LookupColor("BlueTextColor") };
+        }
+
+        /// <summary>
+        /// Builds an entry that starts with the answer stored under the key and writes every
+        /// change back to it.
+        /// </summary>
+        CustomBorderEntry CreateReleaseEntry(string answerKey)
+        {
+            // A missing key gives an empty entry, which Validate counts as blank.
+            string storedText = ReportData.SharedInstance.CurrentStatementData.Answers.ContainsKey(answerKey) ? ReportData.SharedInstance.CurrentStatementData.Answers[answerKey] : string.Empty;
+
+            CustomBorderEntry entry = new CustomBorderEntry { Text = storedText, FontSize = 13, TextColor = App.LookupColor("BlueTextColor"), HorizontalOptions = LayoutOptions.FillAndExpand, HasBorder = true, Placeholder = LocalizationStrings.Response, PlaceholderColor = Color.Gray, HeightRequest = 35, Margin = new Thickness(0, 7, 0, 0) };
+            // Validate reads the text from the entries directly, so running it before the answer
+            // is stored does not change its result.
+            entry.TextChanged += (object sender, TextChangedEventArgs args) =>
+            {
+                Validate();
+                ReportData.SharedInstance.CurrentStatementData.Answers[answerKey] = entry.Text;
+            };
+            return entry;
+        }
+
         void AddUiElements()
         {
-            Label countryNameLabel = new Label { Text = LocalizationStrings.WhatCountryDidRelease, FontSize = 16 };
-            countryNameLabel.TextColor = App.LookupColor("BlueTextColor");
-
-            // A missing key gives an empty entry, which Validate counts as blank.
-            string countryText = ((ReportData.SharedInstance.CurrentStatementData.Answers.ContainsKey("HazMatCountry")) ? ReportData.SharedInstance.CurrentStatementData.Answers["HazMatCountry"] : string.Empty);
-            string cityNearestText = ((ReportData.SharedInstance.CurrentStatementData.Answers.ContainsKey("HazMatNearestCity")) ? ReportData.SharedInstance.CurrentStatementData.Answers["HazMatNearestCity"] : string.Empty);
-
-            _countryEntry = new CustomBorderEntry { Text = countryText, FontSize = 13, TextColor = App.LookupColor("BlueTextColor"), HorizontalOptions = LayoutOptions.FillAndExpand, HasBorder = true, Placeholder = LocalizationStrings.Response, PlaceholderColor = Color.Gray, HeightRequest = 35, Margin = new Thickness(0, 7, 0, 0) };
-            // Validate reads _countryEntry.Text directly, so running it before the answer is
-            // stored does not change its result.
-            _countryEntry.TextChanged += (object sender, TextChangedEventArgs args) =>
-            {
-                Validate();
-                ReportData.SharedInstance.CurrentStatementData.Answers["HazMatCountry"] = _countryEntry.Text;
-            };
-
-            Label townNearestLabel = new Label { Text = LocalizationStrings.WhatIsTownNearest, FontSize = 16 };
-            townNearestLabel.TextColor = App.LookupColor("BlueTextColor");
-
-            _cityEntry = new CustomBorderEntry { Text = cityNearestText, FontSize = 13, TextColor = App.LookupColor("BlueTextColor"), HorizontalOptions = LayoutOptions.FillAndExpand, HasBorder = true, Placeholder = LocalizationStrings.Response, PlaceholderColor = Color.Gray, HeightRequest = 35, Margin = new Thickness(0, 7, 0, 0) };
-            _cityEntry.TextChanged += (object sender, TextChangedEventArgs args) =>
-            {
-                Validate();
-                ReportData.SharedInstance.CurrentStatementData.Answers["HazMatNearestCity"] = _cityEntry.Text;
-            };
+            Label countryNameLabel = CreateReleaseLabel(LocalizationStrings.WhatCountryDidRelease);
+            _countryEntry = CreateReleaseEntry("HazMatCountry");
+
+            Label townNearestLabel = CreateReleaseLabel(LocalizationStrings.WhatIsTownNearest);
+            _cityEntry = CreateReleaseEntry("HazMatNearestCity");
 
             // Opens the popup for a new material through AddNewMaterialCommandAsync.
             Button addMaterialButton = new Button { Text = LocalizationStrings.AddNewMaterial, Command = new AsyncCommand(AddNewMaterialCommandAsync), Margin = new Thickness(0, 10), HeightRequest = 45, CornerRadius = 8, BackgroundColor = Colors.DarkBlue, TextColor = Color.White, HorizontalOptions = LayoutOptions.FillAndExpand };
@@ -219,23 +248,16 @@
             await Navigation.PushModalAsync(popupPage);
             MessagingCenter.Subscribe<StatementMaterialViewModel>(this, "MaterialResponse", (obj) =>
             {
-                //Unsubscribe
-                MessagingCenter.Unsubscribe<StatementMaterialViewModel>(this, "MaterialResponse");
-
-                if (obj != null && obj.Id != -1)
+                if (AcceptMaterialResponse(obj))
                 {
                     // The collection is bound to the ListView, so it is changed on the main
                     // thread.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        obj.DeleteCommand = new AsyncCommand(() => RemoveMaterialAsync(obj));
-                        obj.EditCommand = new AsyncCommand(() => EditMaterialAsync(obj));
-
                         // Adding the item raises CollectionChanged, which grows the list height by
                         // one row.
                         _materialsCollection.Add(obj);
-                        ReportData.SharedInstance.CurrentStatementData.MaterialsDataList = new List<StatementMaterialViewModel>(_materialsCollection);
-                        this.Validate();
+                        StoreMaterialsAndValidate();
                     });
                 }
             }, null);
@@ -256,14 +278,10 @@
         {
             // The null-conditional operators treat an entry that doesn't exist yet as blank, so
             // Next stays disabled.
-            if (string.IsNullOrWhiteSpace(_countryEntry?.Text) || string.IsNullOrWhiteSpace(_cityEntry?.Text) || ReportData.SharedInstance.CurrentStatementData.MaterialsDataList.Count == 0)
-            {
-                NavPage.SetNextButtonEnabled(false);
-            }
-            else
-            {
-                NavPage.SetNextButtonEnabled(true);
-            }
+            bool isIncomplete = string.IsNullOrWhiteSpace(_countryEntry?.Text)
+                || string.IsNullOrWhiteSpace(_cityEntry?.Text)
+                || ReportData.SharedInstance.CurrentStatementData.MaterialsDataList.Count == 0;
+            NavPage.SetNextButtonEnabled(!isIncomplete);
         }
     }
 }
